The bunker turret fires as soon as the tank is in range on an odd second, even while it is still turning and pointing well away from the tank. Shells then fly off into empty ground. It should only fire once it is roughly facing the tank.

Update calls shootable, and when tankInRange is true it slerps the rotation toward a LookRotation at the tank. It then sets reloaded to shotTime % 2 and calls AttackTank on any odd whole second. AttackTank launches the shell along transform.forward, so the shot goes wherever the turret currently points. The slerp factor works out to just deltaTime, so the turret closes only a small share of the remaining angle each frame. A tank that enters the square behind the turret on, say, second 7 therefore draws a shell that leaves almost straight away from it. The turret then has to wait until second 9 to try again, and even then it has probably turned only part of the way.

The fix is to make the shot depend on aim as well as on the odd second. After the slerp I measure Quaternion.Angle between the new rotation and the target rotation, and I require it to be within a tolerance before AttackTank is called. I considered moving the check into AttackTank, but Update already holds towardTank, and AttackTank's job is the once-per-second bookkeeping through entazer. I make the tolerance a public field, aimTolerance, defaulting to 10 degrees in the constructor like the other tunables, so it can be tuned per instance. The header comment that describes when AttackTank is called has to be updated to match.

With the tank straight ahead on second 7, the angle is about 0, so the turret fires exactly as it does now. With the tank directly behind on second 7, the present code fires backwards. The new code sees an angle near 180, which is more than 10, and holds fire. On a later odd second, once the remaining angle is within 10 degrees, it shoots. Because rotation follows deltaTime, closing from 180 to 10 degrees takes around three seconds, which seems a fair delay for a heavy turret.

Range checking, force and prefab handling stay untouched. tankInRange is still cleared in Update only after a call to AttackTank. A test should place the tank inside the square but behind the turret on an odd second and expect no shell. It should also place the tank straight ahead and expect one shell with the existing 6000 force.

@@ -1,7 +1,8 @@
 /*
  * Turns toward a target transform and fires shells at it while it stays inside a square around the
  * turret. Each frame, shootable recomputes tankInRange from the x/z offsets. Update then slerps
- * the rotation toward the target and, on odd whole seconds, calls AttackTank. AttackTank fires at
+ * the rotation toward the target and, on odd whole seconds once it points within aimTolerance
+ * degrees of the target, calls AttackTank. AttackTank fires at
  * most once per second by storing the last second fired in entazer.
  */
 using System;
@@ -32,11 +33,14 @@
 
     public float speed; // = 1
 
+    public float aimTolerance; // = 10
+
     public BunkerTurret()
     {
         qwatdaf3 = 6000;
         ta25eer = 0.1f;
         speed = 1;
+        aimTolerance = 10;
     }
 
     public virtual void Update()
@@ -48,11 +52,14 @@
             // The factor is 10 × deltaTime × 0.1, which is just deltaTime, so at 60 fps the turret
             // closes about 1/60 of the remaining angle each frame.
             transform.rotation = Quaternion.Slerp(transform.rotation, towardTank, 10 * Time.deltaTime * ta25eer);
+            // Shells leave along transform.forward, so hold fire until the turret has swung round
+            // to within aimTolerance degrees of the tank.
+            bool aimed = Quaternion.Angle(transform.rotation, towardTank) <= aimTolerance;
             shotTime = (int)Time.time;
             // For example, second 7 gives 1 and allows a shot, while second 8 gives 0, so shots
             // fall at most every other second.
             reloaded = shotTime % 2;
-            if ((int)reloaded != 0)
+            if ((int)reloaded != 0 && aimed)
             {
                 AttackTank(shotTime);
 
